The helper that turns WinForms tree nodes into DotNetBar nodes writes the same copying loop twice, once for the top level and once for children. The lookup of a node by data item id mixes its descent through the tree with the id test, and passes a null-checked intermediate result up every level. Each way of walking a tree should be written only once, and the lookup should read as a plain search. Otherwise a later change to copying or searching can easily reach one level and miss another. Callers must notice nothing: same nodes, same order, same match.

The conversion has two loops that do one thing. ConvertFromTreeNodeCollection goes over its treeNodes, converts each one and adds it to a fresh NodeCollection. ConvertFromTreeNode, after copying text, Tag and ImageIndex, goes over treeNode.Nodes, converts each child and adds it to node.Nodes. Source and target differ; the body is identical. Anyone who later wants to skip or reorder certain nodes has to remember both, and forgetting one gives a tree whose top level behaves differently from the levels below it.

The lookup has a related weakness. FindNode tests the node's Tag, then calls itself on node.Nodes, stores the answer in found, checks it for null and returns it. Only the Tag and Id comparison is really about finding an item. The rest is the mechanics of visiting every node, tangled up with carrying a result back through each level of the recursion.

For the conversion I want one private method that takes a source TreeNodeCollection and a target NodeCollection and adds a converted copy of each node. Both existing loops become a call to it. ConvertFromTreeNode keeps its job of copying a single node, and the public method keeps creating the collection it returns. The alternative the code suggests is to let ConvertFromTreeNode call the public method and move the results into node.Nodes, but that builds a throwaway collection per node and still needs a loop to move them, so it removes nothing.

For the lookup I split the walk from the test. A private iterator yields each node and then everything beneath it, and FindNode becomes a single foreach with the existing comparison and an early return. I considered a LINQ query on top, but a plain loop is just as short here, matches the style of the class and needs only System.Collections.Generic for the IEnumerable return type. The recursion does not vanish; it moves to a method whose only concern is order.

Order is the point to be careful about, because ids may well repeat within a tree. Suppose the first root carries an item with Id 1 and has children with Ids 4 and 7, and a second root also has Id 7. Today a search for 7 rejects the first root, descends, rejects 4 and returns the child with 7; the second root is never reached. With the iterator the sequence is 1, 4, 7, 7, and the loop stops at the first 7, which is the same child. Had I yielded all roots before any children, the second root would win, so depth first with the parent ahead of its children is a requirement and belongs in the comment on the new method.

A search for 9 in that tree gives null now, after every nested call has returned null, and gives null afterwards because the loop simply runs out. Nodes whose Tag is not an ITreeNodeItem are still passed over while their children are still searched, since the walk knows nothing about tags. The iterator is lazy, so a hit on the first root still ends the search without touching node.Nodes.

On the conversion side, take a TreeNode with text "A" and two children "B" and "C". Now the node for "A" receives copies of "B" and "C" in that order through the inner loop; afterwards it receives them in that order through the shared method. Each child is still fully built before it is added to its parent, so the sequence of Add calls does not move. One small difference is that a leaf's node.Nodes is now read once even though there is nothing to add. That probably just gives an empty collection, and the lookup already reads the same property on every node it rejects, so I accept it.

Nothing outside the class has to change. The connection and folder property pages call ConvertFromTreeNodeCollection and SelectItemInComboTree, and both keep their signatures; everything new is private. The nested iterators add a little cost per level of depth, which should not matter for trees that a person picks from in a combo box.

A test should pin down the behaviour through the public methods. Converting a tree of three levels should give the same texts, tags, image indexes and child order at every level, and an empty source should give an empty collection. For selection, the most valuable case is the repeated id above, where the child under the first root must win over the later root. A tree whose parent has an unrelated Tag and whose child holds the wanted item covers the descent past untagged nodes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar.Controls;
@@ -17,10 +18,7 @@
         public static NodeCollection ConvertFromTreeNodeCollection(TreeNodeCollection treeNodes)
         {
             NodeCollection nodes = new NodeCollection();
-            foreach (TreeNode treeNode in treeNodes)
-            {
-                nodes.Add(ConvertFromTreeNode(treeNode));
-            }
+            AddConvertedNodes(treeNodes, nodes);
             return nodes;
         }
 
@@ -29,11 +27,19 @@
             Node node = new Node(treeNode.Text);
             node.Tag = treeNode.Tag;
             node.ImageIndex = treeNode.ImageIndex;
-            foreach (TreeNode child in treeNode.Nodes)
+            AddConvertedNodes(treeNode.Nodes, node.Nodes);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a DotNetBar copy of each source node, children included, to the target in the same order.
+        /// </summary>
+        private static void AddConvertedNodes(TreeNodeCollection source, NodeCollection target)
+        {
+            foreach (TreeNode treeNode in source)
             {
-                node.Nodes.Add(ConvertFromTreeNode(child));
+                target.Add(ConvertFromTreeNode(treeNode));
             }
-            return node;
         }
 
         public static void SelectItemInComboTree(int itemId, ComboTree comboTree)
@@ -60,20 +66,31 @@
 
         private static Node FindNode(NodeCollection nodes, int itemId)
         {
-            foreach (Node node in nodes)
+            foreach (Node node in AllNodes(nodes))
             {
                 ITreeNodeItem item = node.Tag as ITreeNodeItem;
                 if (item != null && item.Id == itemId)
                 {
                     return node;
                 }
-                Node found = FindNode(node.Nodes, itemId);
-                if (found != null)
-                {
-                    return found;
-                }
             }
             return null;
         }
+
+        /// <summary>
+        /// The nodes and everything below them, depth first: each node comes before its children,
+        /// and its children come before its next sibling.
+        /// </summary>
+        private static IEnumerable<Node> AllNodes(NodeCollection nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                yield return node;
+                foreach (Node descendant in AllNodes(node.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
